When a tab page is shown and then hidden again before the application goes idle, the focus work queued for that showing still runs. It then acts on a page the user has already left. It can push keyboard focus on from a hidden field while the user works elsewhere, and it uses up the page's special first-showing treatment. The same leftover work also runs after the behavior has been detached. Focus should be placed only for a showing that still holds when the work runs, and a page whose first showing was cut short should still get first-time focus placement later.

The visibility handler reacts only when AssociatedObject becomes visible, and it queues AssociatedObject_IsVisibleChanged_Delayed at DispatcherPriority.ContextIdle. When the element becomes hidden, the handler simply returns. The result of BeginInvoke is thrown away, so nothing can later recall a pass that is already waiting. That is the cause of the problem: the decision to place focus is taken at showing time, carried out later, and never reconsidered in between.

The gap is a real one because ContextIdle ranks below input in the dispatcher. A user who moves through tabs quickly with the keyboard can have the next key press handled before the pass for the previous page starts. The pass then runs against a page that is no longer on screen. None of its candidates can take focus, so the first of them ends up in firstNotVisible, and MoveFocus with FocusNavigationDirection.Next is called from that hidden element. Where focus lands depends on the surrounding tab order, but it has nothing to do with what the user is looking at.

Take a page shown for the first time and hidden before idle. Today IsVisible true queues a pass, and IsVisible false returns and leaves the pass in the queue. The pass runs with notFirstTime false, so the early exit for focus already inside does not apply, and it goes on to move focus from the hidden candidate. The flag is documented as false until the first deferred pass finishes, so this wasted pass also spends it. With the new lines, the change to IsVisible false aborts the waiting operation, focus is untouched, notFirstTime stays false, and the next showing is still treated as the first.

Now take show, hide, show, all before idle. Today two passes are queued, and both run against the visible page. With the new lines the hide aborts the first and the second showing queues its own, so exactly one pass runs. An ordinary showing that is not interrupted still queues one pass at the same priority, and that pass does the same work as before.

The obvious smaller fix is to test AssociatedObject.IsVisible at the top of the deferred method. It would cover a page that stays hidden, but not show, hide, show, where the stale pass finds the page visible again and runs alongside the new one. It would also still read AssociatedObject after detaching, when that property is probably empty. Keeping the DispatcherOperation in pendingPass and aborting it deals with all three situations at the moment the showing ends, so the pass itself needs no extra conditions.

Detaching needs the same treatment. OnDetaching unsubscribes from IsVisibleChanged, but that only prevents future passes and does nothing about one already queued. I call CancelPendingPass right after unsubscribing, while the behavior is still attached. With no pass waiting the method does nothing, so a normal detach is unaffected.

The order inside the deferred method matters. It clears pendingPass before doing anything else, because placing focus can run other handlers, and those may hide or show the page again. If the field were cleared at the end instead, a pass queued during that time would be forgotten and could no longer be cancelled. Clearing it first means the field only ever refers to an operation that has not started. The comment above the MoveFocus call should also say that the page itself is visible at that point, so a candidate found there is hidden or disabled within a page that is on show.

A test should drive a dispatcher and pin four things. Showing and hiding before idle leaves keyboard focus where it was. A later showing after that still places focus as a first showing, even when focus already sits inside the element. Showing, hiding and showing again places focus once. Detaching while a pass waits runs nothing and throws nothing. A plain showing of a page whose only candidate is hidden is worth keeping beside them, to confirm that the move to the next tab stop still happens there.

@@ -21,9 +21,15 @@
     {
         /// <summary>
         /// False until the first deferred pass finishes. On the first showing, focus is placed even
-        /// if it is already inside the element.
+        /// if it is already inside the element. A pass cancelled before it runs does not count as a
+        /// showing and leaves the flag as it was.
         /// </summary>
         private bool notFirstTime;
+
+        /// <summary>
+        /// The deferred pass that is queued but has not started yet, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingPass;
 
         #region OVERRIDES
 
@@ -36,6 +42,9 @@
         protected override void OnDetaching()
         {
             AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
+
+            // Unsubscribing stops new passes only; one may already be waiting in the queue.
+            CancelPendingPass();
             base.OnDetaching();
         }
 
@@ -43,17 +52,39 @@
 
         private void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A pass that is still waiting belongs to a showing that has ended. Running it now would
+            // move focus on behalf of an element the user has already left.
+            CancelPendingPass();
+
             if (!AssociatedObject.IsVisible)
             {
                 return;
             }
 
-            // Becoming hidden is ignored above, so only a change to visible schedules a pass.
-            Dispatcher.BeginInvoke(new Action(AssociatedObject_IsVisibleChanged_Delayed), DispatcherPriority.ContextIdle);
+            // Becoming hidden returns above, so only a change to visible schedules a pass.
+            pendingPass = Dispatcher.BeginInvoke(new Action(AssociatedObject_IsVisibleChanged_Delayed), DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Takes the waiting deferred pass, if there is one, out of the dispatcher queue.
+        /// </summary>
+        private void CancelPendingPass()
+        {
+            if (pendingPass == null)
+            {
+                return;
+            }
+
+            pendingPass.Abort();
+            pendingPass = null;
         }
 
         private void AssociatedObject_IsVisibleChanged_Delayed()
         {
+            // Cleared first: placing focus can run handlers that change the visibility again and
+            // queue a new pass, which must stay cancellable.
+            pendingPass = null;
+
             // the focus is already inside the associated object
             if (Keyboard.FocusedElement != null && notFirstTime && Keyboard.FocusedElement is Visual && AssociatedObject.IsParent(Keyboard.FocusedElement as Visual))
             {
@@ -97,7 +128,8 @@
                 });
 
             // If no candidate held or took focus, focus moves to the next tab stop after the first
-            // hidden or disabled candidate.
+            // hidden or disabled candidate. The associated object itself is visible here, because
+            // hiding it cancels the pass.
             if (firstNotVisible != null)
             {
                 firstNotVisible.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
